While a recording runs, the session reports only the frame count and a fixed error text. ffmpeg's progress output also gives the frame rate, bitrate, bytes written, recorded time, dropped and duplicated frames, encoding speed, and whether it has finished. All of that is thrown away today.

The app cannot show how a recording is doing. It also cannot tell a healthy recording from one whose camera has gone quiet while ffmpeg keeps running.

The session should keep these values and say when progress has stopped arriving. It should also offer a short status line for the tile.

Every recording starts ffmpeg with -progress pipe:1, so its stdout carries blocks of key=value lines. The OutputDataReceived delegate in Launch looks only for lines starting with "frame=". It parses the rest with long.TryParse and stores the result in Frames. The comment above it says so: only frame= lines update Frames, and a value that fails to parse keeps the previous count. Every other line of the block is read off the pipe and dropped.

Those dropped lines carry most of what a caller would want: fps, bitrate, total_size, out_time_us, dup_frames, drop_frames, speed, and the closing progress=continue or progress=end. From outside, a session offers only Frames and an Error text. Error is set on any stderr line containing "Error" or "failed". A network camera that stops sending without ffmpeg printing such a line leaves Frames frozen and Error empty. A caller could compare Frames over time, but it would need its own timer and state, and it still would not know the bitrate or whether the encoder keeps up with real time.

I want the session to keep every value it gets from that stream. It should answer whether progress has stopped for longer than a given limit, and it should build a short status line for the tile. All three rest on the same parsing, so they belong together.

The parsing moves out of the one-line delegate into a method, ParseProgress. The delegate only passes e.Data along. The method splits at the first '=', ignores lines with no key, and switches on the key. Unknown keys such as stream_0_0_q fall through and are ignored. I do not trim the key, so a line must start with the key, just as StartsWith("frame=") required. The value is trimmed, because ffmpeg may pad some values with spaces.

For frame I keep the exact call used today, long.TryParse(value, out whole). The old code passed e.Data.Substring(6), which for "frame=250" is "250", the same string the split produces. That overload already tolerates surrounding whitespace, so trimming changes nothing. Frames behaves as before, including keeping the old count when parsing fails.

The fractional values need care with culture. The UI is German, and double.TryParse with the current culture would read "25.00" with '.' as the group separator, giving 2500 rather than 25. A small static helper, TryProgressNumber, therefore parses with NumberStyles.Float and the invariant culture, as the file already does when formatting the V380 frame rate. It first strips an optional unit suffix, "kbits/s" for bitrate and "x" for speed. It rejects negative and infinite results; NaN fails the non-negative test anyway. "N/A" does not parse, so like frame= each field keeps its last good value instead of falling back to zero.

For recorded time I read out_time_us, which is in microseconds. One microsecond is ten TimeSpan ticks, so Recorded becomes TimeSpan.FromTicks(whole * 10). ffmpeg can report a negative time before output starts, and a huge value would overflow the multiplication, so only 0 up to TimeSpan.MaxValue.Ticks / 10 is accepted. I ignore out_time and out_time_ms; one source for the time is enough, and the microsecond one needs no string parsing. total_size must also be non-negative, while dup_frames and drop_frames are stored as parsed.

The progress key closes each block. That is where LastProgress gets DateTime.UtcNow. I stamp the time once per block, not on every line, so one timestamp stands for a complete, consistent set of values. When the value is "end", ProgressEnded turns true. A caller can then tell that ffmpeg reached the end of its outputs rather than being cut off. LastProgress starts at DateTime.MinValue, meaning no block yet.

IsStalled takes the limit as a TimeSpan instead of using a fixed threshold, because the right tolerance differs between a local USB camera and a remote stream, and the caller knows which it has. The method first asks HasExited, so a finished ffmpeg is never reported as stalled. A session built without a process, as some tests do, is probably reported as not stalled too. Before the first block it measures from Started. That way an ffmpeg that hangs while opening the camera is reported once the limit passes, instead of never.

ProgressText returns "" until the first block, so a tile can show it without checks. After that it joins the recorded time, fps, size in MB, speed and the number of dropped frames with " · ". Parts other than the recorded time are left out while still at zero, so a copy session that never reports a speed simply omits it. Hours come from TotalHours, so a recording longer than a day does not wrap to 00. The numbers use the current culture on purpose, because the line is shown in a German UI next to German texts.

The handlers run on thread-pool threads, and the new fields are plain public fields written there, just as Frames is today. A reader on the UI thread may see values from two neighbouring blocks mixed together. For a status display and a stall check measured in seconds, that is harmless. Nothing about the arguments changes: BaseArgs still asks for -progress pipe:1, and Error, Diagnostic and the stderr handling stay as they are.

Take one block: "frame=250", "fps=25.00", "bitrate=2048.0kbits/s", "total_size=13107200", "out_time_us=100000000", "dup_frames=0", "drop_frames=3", "speed=1.00x", "progress=continue". Today only Frames changes, to 250. With the change, Frames is 250, Fps 25, Bitrate 2048, TotalBytes 13107200, Recorded 100 seconds, DroppedFrames 3, Speed 1, and LastProgress is the time the last line arrived. On a German system ProgressText gives "00:01:40 · 25 fps · 12,5 MB · 1,00x · 3 verworfen". In a later block with "bitrate=N/A" and "speed=N/A", Bitrate and Speed stay at 2048 and 1, and Frames updates as usual. When "progress=end" arrives, ProgressEnded becomes true.

Tests should pin down several cases. frame= parsing gives the same Frames as before for valid, padded and garbage values. Dotted decimals parse under a German current culture. The suffixes are stripped and N/A keeps the previous value. Negative out_time_us is ignored. LastProgress moves only on progress lines and ProgressEnded only on "end". IsStalled is false for a session without a process. ProgressText is empty before the first block. Because ParseProgress is private, these tests would drive it through reflection or by feeding lines to a started session, whichever style the test project already uses.

@@ -30,6 +30,17 @@
         public string PreviewUrl;
         public string Mode;
         public long Frames;
+        // The other -progress values, each kept at its last parsed value. Fps is frames per
+        // second, Bitrate kbit/s, Speed the ratio to real time, TotalBytes the size written so
+        // far and Recorded the output timestamp.
+        public double Fps, Bitrate, Speed;
+        public long TotalBytes, DroppedFrames, DuplicatedFrames;
+        public TimeSpan Recorded;
+        // ProgressEnded turns true on progress=end, which ffmpeg writes once it has finished.
+        // LastProgress is the UTC time of the last closed progress block, MinValue before the
+        // first one.
+        public bool ProgressEnded;
+        public DateTime LastProgress = DateTime.MinValue;
         public string Error = "";
         public string Diagnostic = "";
         public DateTime Started = DateTime.UtcNow;
@@ -75,9 +86,9 @@
             // "q" to ffmpeg.
             ProcessStartInfo si = new ProcessStartInfo(Encoder, string.Join(" ", args.Select(Quote))){UseShellExecute = false, CreateNoWindow = true, RedirectStandardInput = true, RedirectStandardError = true, RedirectStandardOutput = true};
             process = new Process(){StartInfo = si, EnableRaisingEvents = true};
-            // -progress pipe:1 writes key=value lines to stdout, and only frame= lines update
-            // Frames. A value that fails to parse keeps the previous count.
-            process.OutputDataReceived += delegate(object s, DataReceivedEventArgs e) { long f; if (e.Data != null && e.Data.StartsWith("frame=") && long.TryParse(e.Data.Substring(6), out f)) Frames = f; };
+            // -progress pipe:1 writes blocks of key=value lines to stdout, and ParseProgress
+            // keeps each value the session exposes.
+            process.OutputDataReceived += delegate(object s, DataReceivedEventArgs e) { ParseProgress(e.Data); };
             process.ErrorDataReceived += delegate(object s, DataReceivedEventArgs e)
             {
                 if (e.Data == null) return;
@@ -107,6 +118,35 @@
             try { process.PriorityClass = ProcessPriorityClass.BelowNormal; } catch { }
         }
         /// <summary>
+        /// Reads one line of -progress output. ffmpeg writes a block such as frame=250, fps=25.00,
+        /// bitrate=2048.0kbits/s, total_size=13107200, out_time_us=100000000, dup_frames=0,
+        /// drop_frames=3, speed=1.00x and closes it with progress=continue, or progress=end once
+        /// it has finished. Unknown keys are ignored, and a value that fails to parse, such as
+        /// N/A, keeps the previous one.
+        /// </summary>
+        void ParseProgress(string line)
+        {
+            if (line == null) return;
+            int eq = line.IndexOf('=');
+            if (eq <= 0) return;
+            string key = line.Substring(0, eq), value = line.Substring(eq + 1).Trim();
+            long whole; double number;
+            switch (key)
+            {
+                case "frame": if (long.TryParse(value, out whole)) Frames = whole; break;
+                case "fps": if (TryProgressNumber(value, null, out number)) Fps = number; break;
+                case "bitrate": if (TryProgressNumber(value, "kbits/s", out number)) Bitrate = number; break;
+                case "total_size": if (long.TryParse(value, out whole) && whole >= 0) TotalBytes = whole; break;
+                // Only out_time_us is read; one microsecond is ten TimeSpan ticks. Negative
+                // values before the first output and values that would overflow are ignored.
+                case "out_time_us": if (long.TryParse(value, out whole) && whole >= 0 && whole <= TimeSpan.MaxValue.Ticks / 10) Recorded = TimeSpan.FromTicks(whole * 10); break;
+                case "dup_frames": if (long.TryParse(value, out whole)) DuplicatedFrames = whole; break;
+                case "drop_frames": if (long.TryParse(value, out whole)) DroppedFrames = whole; break;
+                case "speed": if (TryProgressNumber(value, "x", out number)) Speed = number; break;
+                case "progress": LastProgress = DateTime.UtcNow; if (value == "end") ProgressEnded = true; break;
+            }
+        }
+        /// <summary>
         /// -progress pipe:1 feeds the stdout handler, -nostats with -loglevel warning keeps stderr
         /// to warnings, and -y overwrites an existing file.
         /// </summary>
@@ -116,6 +156,16 @@
         /// target and a 20M cap.
         /// </summary>
         static void Nvenc(List<string> args) { args.AddRange(new[]{"-c:v", "h264_nvenc", "-preset", "p2", "-rc", "vbr", "-cq", "20", "-b:v", "8M", "-maxrate", "20M", "-bufsize", "20M", "-tune", "ull", "-zerolatency", "1", "-bf", "0", "-rc-lookahead", "0", "-delay", "0"}); }
+        /// <summary>
+        /// Reads a -progress number with invariant culture after removing an optional unit
+        /// suffix, so "2048.0kbits/s" with "kbits/s" gives 2048 and "1.00x" with "x" gives 1.
+        /// N/A, NaN, infinities and negative values return false.
+        /// </summary>
+        static bool TryProgressNumber(string value, string suffix, out double result)
+        {
+            if (suffix != null && value.EndsWith(suffix, StringComparison.Ordinal)) value = value.Substring(0, value.Length - suffix.Length).TrimEnd();
+            return double.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out result) && result >= 0 && !double.IsInfinity(result);
+        }
         // The original stream is copied unless a crop tile is selected; cropping decodes
         // and re-encodes on the GPU.
         public static RecordingSession StartNetwork(Camera camera, Player player, string folder)
@@ -226,6 +276,34 @@
             throw new Exception("USB-Aufnahme konnte die Kamera nicht öffnen.");
         }
 
+        /// <summary>
+        /// True while ffmpeg is still running but has closed no progress block within the given
+        /// limit. Before the first block the time is counted from Started, so an ffmpeg that
+        /// never reports progress also counts as stalled once the limit has passed.
+        /// </summary>
+        public bool IsStalled(TimeSpan limit)
+        {
+            if (HasExited) return false;
+            DateTime last = LastProgress == DateTime.MinValue ? Started : LastProgress;
+            return DateTime.UtcNow - last > limit;
+        }
+
+        /// <summary>
+        /// Short status line from the progress values, for example "00:01:40 · 25 fps · 12,5 MB ·
+        /// 1,00x" on a German system. Values still at zero are left out, and the text is empty
+        /// before the first progress block.
+        /// </summary>
+        public string ProgressText()
+        {
+            if (LastProgress == DateTime.MinValue) return "";
+            List<string> parts = new List<string>{((long)Recorded.TotalHours).ToString("00") + Recorded.ToString(@"\:mm\:ss")};
+            if (Fps > 0) parts.Add(Fps.ToString("0.#") + " fps");
+            if (TotalBytes > 0) parts.Add((TotalBytes / 1048576.0).ToString("0.0") + " MB");
+            if (Speed > 0) parts.Add(Speed.ToString("0.00") + "x");
+            if (DroppedFrames > 0) parts.Add(DroppedFrames + " verworfen");
+            return string.Join(" · ", parts);
+        }
+
         public void Dispose()
         {
             // A second call does nothing. Setting stopped also ends Launch's file polling.
